The tutor editor saves whatever is typed. A tutor can be stored with no last or first name. An HKID can be malformed or have a wrong check digit, and an email can lack an @. Phone numbers can hold letters, and a salary can be text or negative. No gender may be chosen, a date of birth can be in the future, and an enrollment can come before birth.

Saving should check these fields first. It should point at every bad field at once and keep the window open until they are fixed, so bad tutor records never reach the database.

Today othersavethings does no checking at all. It takes bs1.Current as the tutor and calls bs1.EndEdit. If fggender.SelectedValue is not null it copies the gender back. It then marks the entity Added or Modified and calls db.SaveChanges. Whatever the text boxes hold is stored, so an empty LastName, an HKID of "A123456(4)" or an Email of "tutor.at.home" all go straight into the table. The only failure path is the catch, which rethrows. A database-side complaint would therefore reach the user as an unhandled exception, not as a note beside the field.

The cause is simple: every field is bound directly to the Tutor through DataBindings, and nothing stands between the bound values and SaveChanges. Salary is bound to a TextBox's Text. If the property is numeric, text that cannot be converted probably never reaches the entity in the form the user sees, so the user gets no clear message either way.

I want one check that runs as the first thing in othersavethings. When any field fails, the method returns before it touches the tutor, the entity state or the database. The window then stays open, because closeForm is only reached after a successful save. The check marks every failing field with an ErrorProvider, moves focus to the first one, and shows one message box that lists all the problems. The user sees everything at once instead of fixing one field per save attempt.

The code suggests other routes, and I reject them. One is Validating handlers on each control with e.Cancel. That traps focus in a field and interferes with the cancel button, and it still says nothing about pairs of fields such as the two dates. Another is data annotations on Tutor. That model lives elsewhere and would be used by every screen. Its failures would come out of SaveChanges as exceptions, which the present catch just rethrows. Checking in the form keeps the rules next to the controls they describe and needs nothing outside this class.

The rules come from the fields themselves. Last Name and First Name must not be blank after trimming, and a gender must be chosen. Date of Birth cannot be later than today. Enrollment Date cannot be earlier than Date of Birth; when dob changes I clear the mark on both dates, since that rule joins them. Email, Telephone, Mobile, HKID and Salary stay optional, but when they hold text it must make sense. An email needs something, an @, and a domain with a dot. A phone number may hold only digits, spaces, dashes and a leading +, with at least eight digits. Salary must parse as a decimal of zero or more in the current culture.

HKID deserves a real check rather than only a pattern, because the check digit catches most typing slips. The form is one or two letters, six digits and a check digit of 0 to 9 or A, with or without brackets; I accept lower case by upper-casing first. A single letter is padded with a leading space worth 36. Letters are worth 10 to 35 and digits their face value. The eight places are weighted 9 down to 2, and the check value is (11 minus the sum mod 11) mod 11, where 10 means A.

For "A123456(3)" the sum is 324 for the space, 80 for A, and 7, 12, 15, 16, 15 and 12 for the digits, 481 in all. Since 481 mod 11 is 8, the expected digit is 3. Today that value is saved, and with the check it is still saved. "A123456(4)" is also saved today, but with the check the HKID box is marked and nothing is written. "A1234563" without brackets passes the same way as the bracketed form.

A second example: an ADD where the user types only a first name and leaves everything else at its defaults. Today SaveChanges inserts a row with an empty LastName. With the check, the message box shows "Last Name is required." and focus goes to the Last Name box. The row is not inserted. The defaults DOB and EnrollmentDate both equal DateTime.Today, and those pass, since today is not later than today and enrollment equals birth.

The ErrorProvider needs a home. The class already declares a components container that Dispose releases but never creates one. InitializeComponent therefore creates the container and builds the ErrorProvider on it, so disposal comes for free. I set the blink style to never blink, because a window full of blinking icons is worse than steady ones. The controls run from x 145 to 345 in a client area 380 wide, so the default middle-right icon fits beside each one.

Marks that outlive the problem would be confusing. At the end of the constructor, each checked text box clears its own mark on TextChanged, the date pickers on ValueChanged, and the gender list on SelectedIndexChanged. The constructor hooks these up after the bindings and the gender list are set up. A fresh check on the next save sets the marks again from scratch, because the check begins with errors.Clear.

There are edge cases. A MOD of a tutor whose fgGender is neither 1 nor 0 leaves the combo box without a match, so SelectedValue is null. Today such a tutor saves with its gender untouched; now the user has to pick one. That is intended, and it should be mentioned to whoever maintains old data. COPY copies DOB and EnrollmentDate from the old tutor, so a copied record with inconsistent dates now has to be fixed before it saves. The existing null test on SelectedValue in othersavethings stays. It can no longer be false after a passing check, but it is harmless and keeps the method safe if the check is ever relaxed.

The Tutor_Id counter is unaffected. ADD and COPY still take their number when the window opens. Because a failed check keeps the same window open, fixing the fields and saving again uses that same Tutor_Id; the counter is not called a second time. Cancelling still leaves the number used, exactly as today.

The file comment at the top and the class summary both describe othersavethings as going straight to the save. Both become incomplete, so I mention the check there. I also note the new container and provider in the InitializeComponent summary. The usings gain System.Globalization for the salary parse and System.Text.RegularExpressions for the patterns. The count of digits uses System.Linq, which the file already imports.

Tests should pin down several things. A valid HKID such as "A123456(3)" and its unbracketed form pass, while "A123456(4)" and "123456" fail. A save with an empty last name leaves the window open and inserts no row. A negative or non-numeric salary is refused. An enrollment date before the birth date is refused. The existing tutor tests drive the editor through Ui.Top; any of them that save with blank names or no gender probably need those fields filled in, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Tutor editor built on bs1: the constructor chooses or builds the Tutor, binds each field but
- * gender to it and fills the gender list by hand. othersavethings copies the chosen gender back,
- * marks the entity Added or Modified and saves through the editor's own db. ADD and COPY take
- * their Tutor_Id as the window opens, and that counter change is saved at once.
+ * gender to it and fills the gender list by hand. othersavethings first checks the entered
+ * values, marking each bad field and keeping the window open, then copies the chosen gender
+ * back, marks the entity Added or Modified and saves through the editor's own db. ADD and COPY
+ * take their Tutor_Id as the window opens, and that counter change is saved at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using ALTENEX.Models;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Editor for one tutor. action is "ADD", "MOD" or "COPY"; ADD and COPY take the next
-    /// six-digit Tutor_Id from the Tutor counter and save a new row.
+    /// six-digit Tutor_Id from the Tutor counter and save a new row. Nothing is saved while a
+    /// field fails its check; the bad fields are marked and the window stays open.
     /// </summary>
     public class FormTutor_AddnEdit : BaseMetroForm2
     {
@@ -36,6 +40,8 @@
         private MetroDateTime enrollmentdate;
         private TextBox salary;
         private MetroCheckBox fgstatus;
+        // Marks each field that fails the check on save; a mark is cleared when its field changes.
+        private ErrorProvider errors;
 
         public FormTutor_AddnEdit(string action, int id = 0) : base(action, id)
         {
@@ -124,10 +130,28 @@
             // Set after DataSource and ValueMember, so a fgGender of 1 finds its pair and selects
             // Male.
             fggender.SelectedValue = ((Tutor)bs1.Current).fgGender;
+
+            // A field's mark goes away as soon as the user changes it, so old marks do not linger
+            // while the rest of the form is corrected.
+            foreach (Control c in new Control[] { lastname, firstname, hkid, email, telephone, mobile, salary })
+            {
+                Control field = c;
+                field.TextChanged += (s, e) => errors.SetError(field, "");
+            }
+            // The two dates are checked against each other, so a new birth date clears both.
+            dob.ValueChanged += (s, e) => { errors.SetError(dob, ""); errors.SetError(enrollmentdate, ""); };
+            enrollmentdate.ValueChanged += (s, e) => errors.SetError(enrollmentdate, "");
+            fggender.SelectedIndexChanged += (s, e) => errors.SetError(fggender, "");
         }
 
         public override void othersavethings()
         {
+            // Nothing is written to the tutor or the database while a field is wrong; the window
+            // stays open with the bad fields marked and keeps its Tutor_Id.
+            if (!validateTutor())
+            {
+                return;
+            }
             // tutor is the object the bindings write into; only gender has to be copied by hand.
             var tutor = (Tutor)bs1.Current;
             bs1.EndEdit();
@@ -159,6 +183,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values, marks every field that fails and lists them all in one
+        /// message, focusing the first. Returns true only when every field passes.
+        /// </summary>
+        private bool validateTutor()
+        {
+            var problems = new List<string>();
+            Control first = null;
+            errors.Clear();
+            Action<Control, string> fail = (field, message) =>
+            {
+                errors.SetError(field, message);
+                problems.Add(message);
+                if (first == null)
+                {
+                    first = field;
+                }
+            };
+
+            if (lastname.Text.Trim().Length == 0)
+            {
+                fail(lastname, "Last Name is required.");
+            }
+            if (firstname.Text.Trim().Length == 0)
+            {
+                fail(firstname, "First Name is required.");
+            }
+            if (hkid.Text.Trim().Length > 0 && !hkidIsValid(hkid.Text))
+            {
+                fail(hkid, "HKID must be one or two letters, six digits and a matching check digit, as in A123456(3).");
+            }
+            if (fggender.SelectedValue == null)
+            {
+                fail(fggender, "Gender must be chosen.");
+            }
+            if (dob.Value.Date > DateTime.Today)
+            {
+                fail(dob, "Date of Birth cannot be later than today.");
+            }
+            if (email.Text.Trim().Length > 0 && !Regex.IsMatch(email.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                fail(email, "Email must have a name, an @ and a domain with a dot.");
+            }
+            if (telephone.Text.Trim().Length > 0 && !phoneIsValid(telephone.Text))
+            {
+                fail(telephone, "Telephone may hold only digits, spaces, dashes and a leading +, with at least 8 digits.");
+            }
+            if (mobile.Text.Trim().Length > 0 && !phoneIsValid(mobile.Text))
+            {
+                fail(mobile, "Mobile may hold only digits, spaces, dashes and a leading +, with at least 8 digits.");
+            }
+            if (enrollmentdate.Value.Date < dob.Value.Date)
+            {
+                fail(enrollmentdate, "Enrollment Date cannot be earlier than Date of Birth.");
+            }
+            decimal pay;
+            if (salary.Text.Trim().Length > 0
+                && (!decimal.TryParse(salary.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out pay) || pay < 0))
+            {
+                fail(salary, "Salary must be a number of zero or more.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,6 +262,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An HKID is one or two letters, six digits and a check digit (0 to 9 or A), with or
+        /// without brackets: A123456(3) and A1234563 pass, A123456(4) fails.
+        /// </summary>
+        private static bool hkidIsValid(string text)
+        {
+            var m = Regex.Match(text.Trim().ToUpperInvariant(), @"^([A-Z]{1,2})([0-9]{6})(?:\(([0-9A])\)|([0-9A]))$");
+            if (!m.Success)
+            {
+                return false;
+            }
+            // A single letter counts as a leading space worth 36; letters are worth 10 to 35 and
+            // digits their own value. The eight places are weighted 9 down to 2.
+            string body = m.Groups[1].Value.PadLeft(2, ' ') + m.Groups[2].Value;
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char ch = body[i];
+                int value = ch == ' ' ? 36 : char.IsLetter(ch) ? ch - 'A' + 10 : ch - '0';
+                sum += value * (9 - i);
+            }
+            int check = (11 - sum % 11) % 11;
+            char expected = check == 10 ? 'A' : (char)('0' + check);
+            string given = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            return given[0] == expected;
+        }
+
+        /// <summary>
+        /// Digits, spaces and dashes with an optional leading +, holding at least eight digits.
+        /// </summary>
+        private static bool phoneIsValid(string text)
+        {
+            string t = text.Trim();
+            return Regex.IsMatch(t, @"^\+?[0-9][0-9 \-]*$") && t.Count(char.IsDigit) >= 8;
         }
 
         /// <summary>
@@ -189,10 +321,14 @@
 
         /// <summary>
         /// bs1, savebtn and cancelbtn already exist, made by the base constructor, which runs
-        /// first; the sixteen rows end at y 507, so the buttons move to y 520.
+        /// first; the sixteen rows end at y 507, so the buttons move to y 520. The error marks
+        /// live in components, so Dispose releases them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errors = new ErrorProvider(this.components);
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(this.bs1)).BeginInit();
             this.SuspendLayout();
             this.tutoridlab = addrow(new MetroLabel(), "Tutor ID", 0);
